Node spacing grows in direct proportion to node size, with nothing to hold it back. A diagram that mixes ordinary nodes with one very wide or tall node gets an enormous gap around the big one, and the only remedy today is a smaller factor, which squeezes every other node too. Let whoever builds the spacing set, per axis, the largest node size that counts towards it. The setting should be readable afterwards, and a negative or NaN value should be refused. Spacing built from the present six numbers must give exactly the results it gives now.

The spacing model is a linear formula per axis. For two sizes it returns twice the base plus the factor times their sum, and for one node it returns the base plus the factor times the node's size plus the offset. Nothing in either expression bounds the size, so the result follows the largest node as far as it goes. That is reasonable when nodes are of similar size and poor when one of them is an outlier.

Take a horizontal base of 5 and a factor of 0.5. Widths 40 and 60 give 10 + 50 = 60, which is the example the comment already uses. Widths 40 and 600 give 10 + 320 = 330. For a single node of width 600 with an offset of 3, the present line gives 5 + 300 + 3 = 308. The wide node probably just holds a long label or a table, yet it claims hundreds of units of empty space.

The numbers available at construction cannot express what is wanted. Lowering the factor to 0.1 brings the 330 down to 74, but it also takes the ordinary pair of 40 and 60 from 60 to 20. Base and offset are constants, so they shift every result equally and do nothing about growth. What is missing is a point past which additional size stops mattering.

I want that point to be a limit on the size that enters the formula, one for each axis. A node wider than the horizontal limit counts as exactly that wide, and a narrower one counts as it is. With a limit of 100, widths 40 and 600 become 40 and 100, so the separation is 10 + 0.5 * 140 = 80. The single node of width 600 gets 5 + 50 + 3 = 58. Widths 40 and 60 still give 60, because neither reaches the limit.

The limit has to act on each size separately and not on the sum. The two formulas currently agree with each other: leaving the offset aside, the single-node amounts of two nodes add up to their pair separation. Limiting each size before the factor is applied keeps that relation. Limiting the sum would break it, and it would also let a small neighbour lend its unused allowance to a huge node, which makes the gap harder to predict.

Another option is to limit the product of factor and size, meaning the proportional amount itself. For the pair formula I would then have to multiply each size by the factor and add the two products, where today the sizes are added first and multiplied once. In floating point those two orders can differ in the last digit. I don't want spacing without a limit to move at all, even by that much, so limiting the size is the safer form.

That also settles how to represent the absence of a limit. Positive infinity works as a default with no special branch: Math.Min of any size and positive infinity returns the size itself, and a NaN size still comes out as NaN as it does today. The expression after that keeps its shape, with the same sum, the same product and the same order of additions. The constructor with six numbers can therefore delegate with infinity on both axes and produce the same values as before.

The new numbers go into a second constructor that takes eight arguments, with the limits last and horizontal before vertical, matching the order already documented there. Adding optional parameters to the existing constructor would look shorter, but it would replace the six-argument signature, and anything compiled against that would have to be rebuilt. An overload leaves it in place. Setters would be the wrong fit, since the header describes the numbers as fixed at construction.

A limit of zero is meaningful: positive sizes then count as nothing, and the spacing falls back to the constants. A negative limit is not, because it would turn every ordinary size into a negative one and pull nodes together. NaN is worse still, as it would spread silently through every result. I reject both with an ArgumentOutOfRangeException that carries the parameter name and the value. The check runs before any other number is stored, and infinity passes it, so the six-number route never throws from there.

Both axes need the same treatment in both formulas, which makes four places where a size meets a factor. I put the limiting in one small private helper for widths and one for heights, so that a formula cannot pick up the wrong axis unnoticed. The separation that takes no sizes is described in the header as twice the offset alone, so a size limit has no bearing on it, and I leave it as it is.

The limits should be readable as well. ConstrainedNodeLayout reads the base and the factor of each axis through getters, so it probably works out distances of its own from them. With a limited model, such code would still see unbounded growth until it takes the limit into account. Two getters give it what it needs, and they return positive infinity when nothing was set, which can go straight into a Math.Min. Whether that layout should follow the limit still has to be checked, but nothing changes for it while models are built from six numbers.

The comments need care too. The header speaks of six numbers, which stops being the full story, so it should mention the size limit and say what happens above it. The example on the horizontal pair formula remains true without a limit, and I can extend it with one: at a limit of 50 the 60 counts as 50, giving 10 + 45 = 55. The constructor comment should state that the shorter form sets no limit.

A test should pin the six-number results first, comparing for exact equality with sizes and factors that do not round cleanly. Next come the limited cases on both axes with different limits, so that a swapped axis shows up: 80 for the pair and 58 for the single node in the horizontal example above. A size exactly equal to the limit must count in full, and zero must leave only the constants. Finally, negative and NaN limits must throw for either of the two arguments, and the getters must return what was passed, or infinity.

@@ -1,8 +1,9 @@
 /*
- * Computes spacing around nodes from six numbers fixed at construction: a base, a factor and an
- * offset for each axis. Pair methods give twice the base plus the factor times the sum of two
- * sizes. Single-node methods give base plus factor times size plus offset. The no-argument and
- * Total methods give twice the offset alone.
+ * Computes spacing around nodes from numbers fixed at construction: a base, a factor, an offset
+ * and an optional size limit for each axis. Pair methods give twice the base plus the factor times
+ * the sum of two sizes. Single-node methods give base plus factor times size plus offset. A size
+ * above the limit of its axis counts as the limit; without a limit every size counts in full. The
+ * no-argument and Total methods give twice the offset alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,16 @@
 
 		private double verticalOffset;
 
+		/// <summary>
+		/// Widths above this count as this; positive infinity means no limit.
+		/// </summary>
+		private double horizontalSizeLimit;
+
+		/// <summary>
+		/// Heights above this count as this; positive infinity means no limit.
+		/// </summary>
+		private double verticalSizeLimit;
+
 		public virtual double GetHorizontalSeparation()
 		{
 			return 2.0 * horizontalOffset;
@@ -31,10 +42,11 @@
 
 		/// <summary>
 		/// Example: base 5, factor 0.5 and sizes 40 and 60 give 10 + 50 = 60.
+		/// With a size limit of 50 the 60 counts as 50, which gives 10 + 45 = 55.
 		/// </summary>
 		public virtual double GetHorizontalSeparation(double d1, double d2)
 		{
-			return 2.0 * horizontalBase + horizontalFactor * (d1 + d2);
+			return 2.0 * horizontalBase + horizontalFactor * (LimitWidth(d1) + LimitWidth(d2));
 		}
 
 		/// <summary>
@@ -43,7 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double GetNodeHorizontalSpace(TSDNode tSDNode)
 		{
-			return horizontalBase + horizontalFactor * tSDNode.getLocalWidth() + horizontalOffset;
+			return horizontalBase + horizontalFactor * LimitWidth(tSDNode.getLocalWidth()) + horizontalOffset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,13 +71,13 @@
 
 		public virtual double GetVerticalSeparation(double d1, double d2)
 		{
-			return 2.0 * verticalBase + verticalFactor * (d1 + d2);
+			return 2.0 * verticalBase + verticalFactor * (LimitHeight(d1) + LimitHeight(d2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double GetNodeVerticalSpace(TSDNode tSDNode)
 		{
-			return verticalBase + verticalFactor * tSDNode.getLocalHeight() + verticalOffset;
+			return verticalBase + verticalFactor * LimitHeight(tSDNode.getLocalHeight()) + verticalOffset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,11 +132,62 @@
 		}
 
 		/// <summary>
+		/// Largest width that counts towards the spacing, or positive infinity if there is no limit.
+		/// </summary>
+		public virtual double GetHorizontalSizeLimit()
+		{
+			return horizontalSizeLimit;
+		}
+
+		/// <summary>
+		/// Largest height that counts towards the spacing, or positive infinity if there is no limit.
+		/// </summary>
+		public virtual double GetVerticalSizeLimit()
+		{
+			return verticalSizeLimit;
+		}
+
+		private double LimitWidth(double width)
+		{
+			return Math.Min(width, horizontalSizeLimit);
+		}
+
+		private double LimitHeight(double height)
+		{
+			return Math.Min(height, verticalSizeLimit);
+		}
+
+		/// <summary>
+		/// Returns the limit unchanged. Zero and positive infinity are allowed.
+		/// </summary>
+		private static double CheckSizeLimit(double limit, string name)
+		{
+			if (double.IsNaN(limit) || limit < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, limit, "The size limit must be zero or more.");
+			}
+			return limit;
+		}
+
+		/// <summary>
 		/// Arguments go factors first, then bases, then offsets, each horizontal before vertical.
+		/// Node sizes count in full, without a limit on either axis.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeSpacingModel(double d1, double d2, double d3, double d4, double d5, double d6)
+			: this(d1, d2, d3, d4, d5, d6, double.PositiveInfinity, double.PositiveInfinity)
 		{
+		}
+
+		/// <summary>
+		/// Takes the same six arguments, then the size limits, again horizontal before vertical.
+		/// Pass positive infinity to leave an axis without a limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NodeSpacingModel(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			horizontalSizeLimit = CheckSizeLimit(d7, "d7");
+			verticalSizeLimit = CheckSizeLimit(d8, "d8");
 			horizontalFactor = d1;
 			verticalFactor = d2;
 			horizontalBase = d3;
